MatchStep in the structure matching step repeats work on nested diagrams. For each matched pair, it walks the whole owner chain of the target item again for every structure that encloses the source item. Those walks always find the same target structures, so their cost grows with source nesting depth multiplied by target chain length, for every matched pair. Each owner chain should be walked at most once per matched pair. The scoring must not change: the same structure pairs get the same shares, in the same order, and callers need no changes.

MatchStep takes each matched pair and climbs from the owner of the source item outward. Whenever the climb reaches a StructureWrapper, it starts a second climb from matchPair.Value.Owner, and every target structure found there is tested with CanBeMatched and possibly scored. The second climb sits inside the first, and that is the source of the waste. Its starting point depends only on the matched pair, not on the source structure currently being looked at, so each repetition visits the same owners and finds the same structures.

Each step of a climb costs an Owner read, a cast to ContentWrapper and a cast to StructureWrapper. Wrappers that are not structures are paid for as well, although they contribute nothing to the score. The loop runs for every entry in MatchedPairs, so the cost is highest on large diagrams with deep nesting, which is where a comparison is probably slowest already.

Take a source item with six wrappers on its owner chain, three of them structures, and a target item with a chain of the same shape. The present loops make six steps on the source side. They then make six steps on the target side for each of the three source structures, which is 18, so the total is 24. If each chain is walked once, the total is six plus six, which is 12. Both forms offer the same nine combinations of structures to CanBeMatched. With only one source structure on the chain there is no repeated target walk to save, and the step count stays at 12.

My approach is to separate finding the structures from pairing them. A small private helper, CollectEnclosingStructures, climbs from a given owner and puts each StructureWrapper into a list, innermost first. MatchStep calls it once for the source owner and once for the target owner, then runs two plain foreach loops over the results. The two lists are created once, before the loop over the matched pairs, and the helper clears them on each call. The step therefore does not allocate new lists for every pair, which would give back part of the gain.

I also consider remembering the structures per owner in a dictionary, because sibling items share an owner. That would avoid more climbing, but it needs two hash lookups per pair, which may cost about as much as climbing a short chain. It would also depend on how ContentWrapper defines equality, which would have to be checked first. Remembering the results of CanBeMatched is riskier still, since its answer may depend on state that changes while scores are being updated. I leave that call, the lock test and the share calculation where they are, once per combination.

Order matters because UpdateMatchScoreList may be sensitive to the sequence of its calls. Both lists run from the innermost structure outward, the source list drives the outer loop and the target list the inner one. The calls therefore come in the present sequence: the innermost source structure with every target structure from the inside out, then the next source structure outward. The arguments are the same objects as before. They are only held in variables of type StructureWrapper instead of ContentWrapper, so virtual calls still reach the same implementations.

Two edge cases need care. If the source item has no enclosing structure, the present code never reads matchPair.Value.Owner, and I keep that by collecting the target structures only when the source list is not empty. If an owner is null or is not a ContentWrapper, the cast gives null, the helper's loop does not run and the list stays empty, so nothing is scored. Clearing the list at the start of the helper is essential, because otherwise structures from one matched pair would leak into the next.

There is one assumption to state. The target chain is now read before any score for the pair is updated, whereas today the later climbs happen between calls to UpdateMatchScoreList. The result is the same as long as updating a score does not move a wrapper to another owner. That is probably so, given what the method is for, but it is worth confirming in its implementation. The comment at the top of the source also describes the nested walk, so its wording has to follow the new shape.

A test should use a pair nested in several structures on both sides and record the calls to UpdateMatchScoreList, checking the structures, the share and the order of each call. A second matched pair with shallower nesting should follow in the same run, to show that no structures carry over from the first. A third case, with an item outside any structure, should produce no calls. BlockDiagramMatcher creates this step through its constructor, and nothing changes for it, because the work is confined to the body of MatchStep and a private helper.

@@ -1,6 +1,7 @@
 /*
- * For every matched pair, walks outward through the owners of the source item and, at each
- * structure found, walks outward through the owners of the target item. Each pair of enclosing
+ * For every matched pair, walks outward once through the owners of the source item and once
+ * through the owners of the target item, collecting the structures found on each side. Every
+ * source structure is then combined with every target structure. Each pair of enclosing
  * structures that can be matched, and that are not both locked, gets a score share from
  * UpdateMatchScoreList. The share is the fixed total divided by the two structures' combined
  * subitem count. Nested structures are all visited, so one matched pair inside contributes to
@@ -38,21 +39,26 @@
 
         public override void MatchStep()
         {
+            // Both lists are refilled for each matched pair, so that no list is allocated per pair.
+            var sourceStructures = new List<StructureWrapper>();
+            var targetStructures = new List<StructureWrapper>();
             foreach (var matchPair in this.MatchInfoManager.MatchResult.MatchedPairs)
             {
                 // Starts from the owner, not the matched item itself, so only enclosing wrappers
                 // are scored.
-                var sourceContent = matchPair.Key.Owner as ContentWrapper;
-                while (sourceContent != null)
+                CollectEnclosingStructures(matchPair.Key.Owner as ContentWrapper, sourceStructures);
+                if (sourceStructures.Count != 0)
                 {
-                    var sourceStructure = sourceContent as StructureWrapper;
-                    if (sourceStructure != null)
+                    // The target owners do not depend on the source structure, so they are walked
+                    // once here and not again for every source structure.
+                    CollectEnclosingStructures(matchPair.Value.Owner as ContentWrapper, targetStructures);
+                    foreach (var sourceStructure in sourceStructures)
                     {
-                        var targetContent = matchPair.Value.Owner as ContentWrapper;
-                        while (targetContent != null)
+                        // Pairs the current source structure with every enclosing target
+                        // structure, not just the nearest one.
+                        foreach (var targetStructure in targetStructures)
                         {
-                            var targetStructure = targetContent as StructureWrapper;
-                            if (targetStructure != null && sourceContent.CanBeMatched(targetContent))
+                            if (sourceStructure.CanBeMatched(targetStructure))
                             {
                                 // The pair is skipped only when both sides are locked; one
                                 // unlocked side is enough to update the score.
@@ -70,18 +76,30 @@
                                         // Integer division truncates, e.g. a total of 3 gives
                                         // 33333.
                                         var totalSubitemMatchValue = MaxStructureSubItemMatchScore / totalSubitemCount;
-                                        this.MatchInfoManager.UpdateMatchScoreList(sourceContent, targetContent, totalSubitemMatchValue);
+                                        this.MatchInfoManager.UpdateMatchScoreList(sourceStructure, targetStructure, totalSubitemMatchValue);
                                     }
                                 }
                             }
-                            // Moving outward pairs the current source structure with every
-                            // enclosing target structure, not just the nearest one.
-                            targetContent = targetContent.Owner as ContentWrapper;
                         }
                     }
-                    // Continues outward so that outer source structures are paired as well.
-                    sourceContent = sourceContent.Owner as ContentWrapper;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the structures found from the given owner outward, innermost first
+        /// </summary>
+        private static void CollectEnclosingStructures(ContentWrapper owner, List<StructureWrapper> structures)
+        {
+            structures.Clear();
+            while (owner != null)
+            {
+                var structure = owner as StructureWrapper;
+                if (structure != null)
+                {
+                    structures.Add(structure);
+                }
+                owner = owner.Owner as ContentWrapper;
             }
         }
     }
